The discoverer keeps a per-service map of implementations for multi services, but no Discover call ever fills it. A service such as a plugin or handler interface with several implementations therefore cannot be collected as a group. Please add a public `DiscoverMultiServices(Type serviceType, params Assembly[] assemblies)` call with the same shape as the others. It should gather every implementing class under the service type it matched, so that all of them can be registered together. Each class should appear only once per service type.

The class collects results of reflection searches into protected collections, one per lifetime, plus a set of hosted services. Each public Discover method is a one-liner that runs the private `Find` search and pours the pairs into its collection. `_multiServiceTypes`, a `Dictionary<Type, List<Type>>`, is also declared, but no method in this class ever writes to it. Code that builds registrations from a `ServiceDiscoverer` probably reads that map to register services that resolve to a sequence of implementations. Today it always finds the map empty, and there is no public way to put anything into it.

The shape of the new call follows the others: `DiscoverMultiServices(Type serviceType, params Assembly[] assemblies)`. Callers such as the `Initialize` overrides that already call `DiscoverSingletonServices` and `DiscoverTransientServices` can then add one more line in the same style. It reuses `Find` unchanged, so matching works exactly as for the other lifetimes. A concrete class matches through its base chain and through all its interfaces, including inherited ones. An open generic definition matches every closed form. I do not add a second search, because `Find` already yields the exact pair of matched service type and implementing class that the map needs as key and element.

For grouping I key on the matched service type from the pair, not on the `serviceType` argument. For a non-generic service the two are the same. For an open definition, keying on the argument would lump `IRepository<int>` and `IRepository<string>` implementations into one list under `IRepository<>`, and such a list cannot be registered as one service. So `DiscoverMultiServices(typeof(IRepository<>), assembly)` with `NumberAndTextRepository` in the assembly gives two entries: `IRepository<int>` maps to a list holding `NumberAndTextRepository`, and `IRepository<string>` maps to a list holding `NumberAndTextRepository`. Under the present code the same call does not exist, and the map stays empty whatever the caller does.

The inserting logic goes into a small private helper placed after `Matches`. It creates the list on first sight of a key with `TryGetValue` and adds the class only if the list does not already contain it. The lifetime lists deliberately keep duplicates in call order, and the hosted set collapses repeats. A multi-service list sits between the two: order matters, because the resolved sequence follows it, but registering the same class twice for one service would make it appear twice in the resolved sequence. So I keep discovery order and drop repeats per key. Calling the method twice with the same arguments then leaves the map as after one call. Calling it for `ICounter` and then for `IRepository<>` simply adds keys side by side. A class implementing two matched closed forms appears once in each list, which is the intended result and not a repeat.

The header comment describes what each collection holds, so it gains a sentence on the grouping and the per-key de-duplication. The other Discover methods, `Find` and `Matches` stay untouched, so every existing caller gets exactly what it gets today.

A test should pin down several things. For an open generic, the map is keyed by closed forms. Implementations appear in the order `Find` yields them. A second identical call adds no entries. A non-generic interface implemented by two classes in the test assembly produces one key with both classes. The existing singleton, scoped and hosted assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Collects, by reflection over the given assemblies, pairs of service type and implementing class,
  * one list per lifetime, for later use by code holding a ServiceDiscoverer. Each Discover call
  * appends the matches of one search, so repeated calls keep duplicates in call order. Hosted
- * services keep only the implementing class, in a set where repeats collapse.
+ * services keep only the implementing class, in a set where repeats collapse. Multi services
+ * are grouped by matched service type, each holding its implementing classes in discovery
+ * order, with a class listed once per service type however often it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public void DiscoverScopedServices(Type serviceType, params Assembly[] assemblies) => _foundScopedServices.AddRange(Find(serviceType, assemblies));
         public void DiscoverTransientServices(Type serviceType, params Assembly[] assemblies) => _foundTransientServices.AddRange(Find(serviceType, assemblies));
         public void DiscoverHostedServices(Type serviceType, params Assembly[] assemblies) => _hostedServices.UnionWith(Find(serviceType, assemblies).Select(s => s.Value));
+
+        /// <summary>
+        /// Groups every implementing class under the service type it matched, so a service with
+        /// several implementations can be registered as a whole. An open definition groups by
+        /// each closed form, so IRepository&lt;int&gt; and IRepository&lt;string&gt; get separate lists.
+        /// </summary>
+        public void DiscoverMultiServices(Type serviceType, params Assembly[] assemblies)
+        {
+            foreach (var pair in Find(serviceType, assemblies))
+                AddMultiService(pair.Key, pair.Value);
+        }
 
         /// <summary>
         /// Pairs each matched service type (a closed form where serviceType is an open generic) with the class implementing it.
@@ -53,5 +66,21 @@
         /// </summary>
         private static bool Matches(Type type, Type serviceType) =>
             type == serviceType || (serviceType.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == serviceType);
+
+        /// <summary>
+        /// Appends the implementing class to the list of the service type, keeping discovery order
+        /// and skipping a class already listed for that service type.
+        /// </summary>
+        private void AddMultiService(Type serviceType, Type implementationType)
+        {
+            if (!_multiServiceTypes.TryGetValue(serviceType, out var implementations))
+            {
+                implementations = new List<Type>();
+                _multiServiceTypes.Add(serviceType, implementations);
+            }
+
+            if (!implementations.Contains(implementationType))
+                implementations.Add(implementationType);
+        }
     }
 }
